The progress dialog shows the message, the current phase and a bar, but nothing about time. During a long download or a large import the user cannot tell whether the work is moving or how much longer it will take, and a bar that sits still looks the same as a stuck program. The dialog should also show how long the work has been running and, when the progress counters allow it, an estimate of the time remaining, refreshed with the rest of the progress display. Callers should not need to change anything.

The dialog starts a worker thread once it is Shown and starts a 200 ms timer at the same moment. Each tick calls MostrarProgresso, which copies Geral.FaseAtual into lblFase and turns Geral.Atual and Geral.Total into a Maximum and Value for pgbProgresso. When the worker ends, Concluir stops the timer, shows any error and closes the form. Nothing measures time. Both the count and the phase come from whatever the invoked method writes into Geral, so if a phase takes minutes between updates, the screen does not change at all.

The natural place to measure is the dialog itself, because it already owns the moment the work starts (the Shown handler) and the moment it ends (Concluir). A Stopwatch started next to tmrProgresso.Start() and stopped next to tmrProgresso.Stop() measures the span of the background method together with its thread start and the wait for Concluir to run on the UI thread. It needs System.Diagnostics, which the file does not import yet. I considered timestamps taken with DateTime.Now, but Stopwatch does not jump when the system clock changes and gives the elapsed span directly.

For display I add one more label under the bar, built the same way as the other controls, with an explicit Left, Top and Width. pgbProgresso sits at Top 68 with the default height, so the new label goes at Top 96. The client height grows from 100 to 128 so the label fits. The label joins the Controls.AddRange array. No new timer is needed: MostrarProgresso already runs every 200 ms on the UI thread, so setting the label text there keeps the time refresh in step with the bar and stays on the thread that owns the control.

The estimate uses the average pace so far. It assumes that the remaining items take as long on average as the ones done already: remaining seconds equal elapsed seconds times (Total − Atual) divided by Atual. I could have used a smoothed rate over the last few ticks instead, but that needs state across ticks and is hard to reason about when the invoked method updates Atual in bursts. The plain average is enough for a rough figure and cannot produce wild swings from one tick to the next.

The estimate needs conditions. With Atual at 0 there is no pace yet, and the division would be by zero. With Total not greater than Atual, either the total is unknown (the method left it at 0) or the count has reached it. The bar code already handles Total 0 with Atual 5 by showing 1 of 1, and an estimate there would mean nothing. So the remaining time appears only when Atual > 0 and Total > Atual. In every other case the label shows just the elapsed time, and that alone tells the user that the work is running. Negative values of Atual are covered by the same test.

Geral.Total and Geral.Atual must be int or something narrower. MostrarProgresso assigns Math.Max(Geral.Total, 1) to Maximum and Math.Min(Geral.Atual, pgbProgresso.Maximum) to Value, and both are int properties. Passing them as int parameters therefore compiles. The subtraction Total − Atual cannot overflow once Total > Atual holds with Atual positive, and the multiplication is done in double.

For formatting I avoid TimeSpan.FromSeconds. A large Total with a slow start can give a remaining figure beyond what TimeSpan can hold, and FromSeconds would throw inside a timer tick. A small formatter that truncates to whole seconds in a long and prints hours, minutes and seconds with two-digit padding cannot throw. It also lets hours run past 24 rather than wrapping, so a long estimate still reads correctly. Truncation means the first ticks show 00:00:00, which is fine.

Some examples. Suppose the worker has run 30 seconds with Atual 25 and Total 100. Today the dialog shows the phase text and a bar at a quarter. With the new label it also reads "Decorrido: 00:00:30   Restante: 00:01:30", since 30 × 75 / 25 = 90 seconds. With Total left at 0 by the method and 75 seconds elapsed, the bar shows 1 of 1 as before, and the label reads only "Decorrido: 00:01:15". When a new phase probably resets Atual and Total, the estimate follows the new counts but the elapsed time keeps running from the start, so the remaining figure may overstate a fast phase. For a progress dialog that is acceptable.

Callers construct the form with an object and a method name, set Mensagem and then show it. None of that changes: the constructor signature, the Mensagem property and the closing behaviour stay as they are. The comment at the top of the file and the summary of the class describe what the dialog shows, so both gain a mention of the elapsed and remaining time to stay true.

A test should cover the text builder on its own: Atual 0 gives only the elapsed part, Atual equal to Total gives only the elapsed part, and Atual 25 of 100 after 30 seconds gives a remaining time of 00:01:30. The formatter should turn 3725 seconds into 01:02:05 and 90000 seconds into 25:00:00. Another check is that the label does not overlap the bar at the new client size.

@@ -1,10 +1,13 @@
 /*
  * Runs one public, parameterless method of a given object on a background thread while a dialog
- * shows a message and reads the progress fields of Geral every 200 ms. The work starts only once
+ * shows a message and reads the progress fields of Geral every 200 ms, together with the time
+ * elapsed since the start and, when the counts allow it, an estimate of the time remaining. The
+ * work starts only once
  * the form is Shown. When the method ends, the worker hands Concluir to the UI thread, which stops
  * the timer, shows any exception raised inside the method and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Executa um método público do objeto numa thread e mostra a mensagem, a fase atual e o
-    /// progresso (Geral.FaseAtual, Geral.Atual de Geral.Total) até o método terminar.
+    /// progresso (Geral.FaseAtual, Geral.Atual de Geral.Total), com o tempo decorrido e o tempo
+    /// restante estimado, até o método terminar.
     /// </summary>
     public class FrmMensProg : Form
     {
@@ -25,6 +29,8 @@
         private Label lblFase = new Label { Left = 12, Top = 40, Width = 396 };
         private ProgressBar pgbProgresso = new ProgressBar { Left = 12, Top = 68, Width = 396 };
         private System.Windows.Forms.Timer tmrProgresso = new System.Windows.Forms.Timer { Interval = 200 };
+        private Label lblTempo = new Label { Left = 12, Top = 96, Width = 396 };
+        private Stopwatch cronometro = new Stopwatch();
 
         public string Mensagem
         {
@@ -40,11 +46,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
-            ClientSize = new Size(420, 100);
-            Controls.AddRange(new Control[] { lblMensagem, lblFase, pgbProgresso });
+            ClientSize = new Size(420, 128);
+            Controls.AddRange(new Control[] { lblMensagem, lblFase, pgbProgresso, lblTempo });
             tmrProgresso.Tick += (s, e) => MostrarProgresso();
             Shown += (s, e) =>
             {
+                cronometro.Start();
                 tmrProgresso.Start();
                 new Thread(Executar) { IsBackground = true }.Start();
             };
@@ -75,11 +82,38 @@
             // rejects values outside its range. With Total 0 and Atual 5 the bar shows 1 of 1.
             pgbProgresso.Maximum = Math.Max(Geral.Total, 1);
             pgbProgresso.Value = Math.Max(0, Math.Min(Geral.Atual, pgbProgresso.Maximum));
+            lblTempo.Text = DescreverTempo(Geral.Atual, Geral.Total);
+        }
+
+        /// <summary>
+        /// Monta o texto com o tempo decorrido e, quando Atual é maior que 0 e menor que Total, o
+        /// tempo restante estimado pelo ritmo médio até agora.
+        /// </summary>
+        private string DescreverTempo(int Atual, int Total)
+        {
+            double Decorrido = cronometro.Elapsed.TotalSeconds;
+            string Texto = "Decorrido: " + FormatarTempo(Decorrido);
+            // Without a started count or a known total there is no pace to project from, and once
+            // Atual reaches Total nothing remains to estimate.
+            if (Atual > 0 && Total > Atual)
+            {
+                double Restante = Decorrido * (Total - Atual) / Atual;
+                Texto += "   Restante: " + FormatarTempo(Restante);
+            }
+            return Texto;
+        }
+
+        private static string FormatarTempo(double Segundos)
+        {
+            // Hours are not wrapped at 24, so a long estimate still reads as hours.
+            long Inteiro = (long)Segundos;
+            return string.Format("{0:00}:{1:00}:{2:00}", Inteiro / 3600, Inteiro / 60 % 60, Inteiro % 60);
         }
 
         private void Concluir()
         {
             tmrProgresso.Stop();
+            cronometro.Stop();
             if (Erro != null)
             {
                 Geral.Messa.Show(Erro.Message);
